The water stone is meant to fire at a fixed interval, but its real rate depends on frame length. Time past the interval is thrown away at every shot, and a frame longer than the interval still yields one bullet, so slow devices get a weaker powerup. If game time stops at the wrong moment, it also fires on every frame. Firing should follow elapsed game time: the configured rate holds at any ordinary frame rate, a long hitch gives only a small, tunable burst, and stopped time adds no shots. The first shot still comes at once, and a zero interval still means one bullet per frame.

The firing clock is a single float that does two jobs. Zero means that a shot is due, and any other value is the time since the last one. Update fires when the counter equals zero, then UpdateFiringTimeCounter adds Time.deltaTime and sets the counter back to zero once it reaches firingTimeInterval. That reset is where the rate goes wrong, because whatever the counter holds beyond the interval is discarded, and the next interval starts from nothing.

The loss is easy to work through. With the default 0.1 second interval and frames of 0.04 seconds, the counter goes 0.04, 0.08, 0.12 and is then reset, so a bullet leaves on every third frame. That is one per 0.12 seconds, or about 8.3 per second where the setting asks for 10. With frames of 0.25 seconds it is worse: the counter passes the interval every frame and is zeroed every frame, so the stone fires 4 bullets per second. The same activation is therefore worth less on a slower machine.

The use of zero as the signal causes a second fault. If the counter has just been reset and Time.deltaTime is then zero, which is what Unity reports when the time scale is zero, the addition leaves it at zero and the next Update fires again. This goes on for every frame until time resumes or the pool has nothing available. It only happens when time stops just after a reset, so it would look intermittent. Whether the game pauses through the time scale is something I still have to check, but the firing code should not depend on the answer.

I want the counter to mean one thing: game time not yet spent on a shot. A shot is due when the counter holds at least one interval, and taking the shot subtracts exactly that interval, so the overshoot stays in place. Stopped time adds nothing, so nothing becomes due. Activation can no longer set the counter to zero to get an immediate shot, so OnActive loads it with one full interval. The first Update spends that and fires, as it does today, and any remainder from an earlier activation is overwritten.

Counting down to the next shot would also work, but I prefer to keep accumulating upwards. Today's code adds frame times and compares the sum with the interval using greater-or-equal, and keeping that same addition and comparison means rounding falls the same way when the frames divide the interval evenly. Repeated subtraction from the interval could end a hair above zero and slip a shot by one frame. A coroutine waiting for the interval would still wake on frame boundaries and lose the overshoot, so it would not cure the cause.

Carrying the remainder is not enough once a frame is longer than the interval, since one shot per frame would let the backlog grow without end. So several shots may be taken in one Update. Each goes through FireBullet and asks firingPositionProvider for its own position, so the bullets are not deliberately stacked on one point, though a random choice may repeat. They do start in the same frame instead of being spaced along their paths, and I accept that as the cost of keeping the rate.

That needs a limit, or a hitch would empty the pool in one go. I add a serialized maximum per frame, defaulting to 3 and restricted to the range 1 to 10 in the inspector. Existing scenes and prefabs have no stored value for it, so they pick up the default. When more is owed than the limit allows, the whole intervals left over are dropped and only the fraction is kept. A single one-second step at the default interval fires three bullets, not ten, and does not spill the rest over the following frames.

With the new accounting, the 0.04 second case fires on frame one and reaches 0.12 after frame three. Frame four fires and keeps 0.02, and two more frames bring it to about 0.10, so the next shot falls on frame six, give or take floating-point rounding. Gaps alternate between three and two frames and average 0.1 seconds. With 0.25 second frames, the second frame takes two shots and keeps 0.05, and the third has about 0.30 to spend, which brings the average back to roughly ten per second.

Two edges need care. A zero or negative interval would make the spending loop pointless and the remainder meaningless, so I handle it first: one shot per Update with the clock cleared, which is what the present code gives for such a setting. The other is an exhausted pool. A skipped shot is still skipped, and its interval is already spent, so a refilled pool does not release saved-up bullets. The comment saying that the next attempt waits a full interval has to change, because another due shot may be tried in the same frame.

The powerup tests set firingTimeInterval by name, with a value of 0.3 for this stone, so that field keeps its name, type and default. With steps of 0.1 seconds, shots still fall on the first and fourth updates. Tests should pin down that cadence, the average rate with uneven frames such as 0.04 against 0.1, the limit after one very long step, no further shots while the delta is zero, an immediate shot on reactivation, and one shot per update at a zero interval.

@@ -2,6 +2,8 @@
  * Timed powerup that, while enabled, fires pooled water bullets from random firing positions at a
  * fixed interval. The bow and firing points are shown only while it is active. Update runs only
  * while the base class keeps the component enabled, which lasts from activation to deactivation.
+ * Shots follow elapsed game time, not the frame count: time past the interval is carried over to
+ * the next shot, and a frame longer than the interval releases several bullets, up to a limit.
  */
 using UnityEngine;
 using GALDETRO.Sound;
@@ -17,10 +19,16 @@
         [SerializeField]
         AudioClip activeSoundEffect;
 
+        // Game time, in seconds, that has not been spent on a shot yet. A shot is due whenever it
+        // holds at least one firingTimeInterval.
         float firingTimeCounter;
         [SerializeField]
         [Space]
         float firingTimeInterval = 0.1f;
+        // Limits the burst after a long frame. Shots owed beyond it are dropped, not postponed.
+        [SerializeField]
+        [Range (1, 10)]
+        int maxShotsPerFrame = 3;
         [SerializeField]
         [Space]
         SimplePool bulletPool;
@@ -38,8 +46,9 @@
                 GALDETRO.Sound.SoundManager.PlayEffect (activeSoundEffect);
 
             }
-            // Resetting to zero makes the first Update after activation fire at once.
-            firingTimeCounter = 0;
+            // Starting with one full interval makes the first Update after activation fire at once,
+            // and overwrites whatever the previous activation left behind.
+            firingTimeCounter = firingTimeInterval;
             magicBow.SetActive (true);
             firingPositionProvider.gameObject.SetActive (true);
          
@@ -58,9 +67,10 @@
         #region MonoBehaviourFunctions
         void Update()
         {
-            // The counter sits at zero for one frame per interval. With 0.1s and 60 fps, a shot
-            // fires roughly every sixth frame.
-            if (firingTimeCounter == 0) 
+            // With 0.1s and 60 fps, a shot is due roughly every sixth frame. Below 10 fps, more
+            // than one can be due in the same frame.
+            int dueShots = TakeDueShots ();
+            for (int i = 0; i < dueShots; i++)
             {
                 FireBullet ();
             }
@@ -70,17 +80,38 @@
         void UpdateFiringTimeCounter()
         {
             firingTimeCounter += Time.deltaTime;
-            if (firingTimeCounter >= firingTimeInterval) 
+        }
+
+        // Spends the collected time on shots and returns how many to fire in this frame.
+        int TakeDueShots()
+        {
+            // Without a positive interval there is nothing to measure: fire once every frame.
+            if (firingTimeInterval <= 0)
             {
                 firingTimeCounter = 0;
+                return 1;
             }
+
+            int dueShots = 0;
+            while (firingTimeCounter >= firingTimeInterval && dueShots < maxShotsPerFrame)
+            {
+                // Subtracting, rather than resetting, keeps the overshoot for the next shot.
+                firingTimeCounter -= firingTimeInterval;
+                dueShots++;
+            }
+
+            // Whole intervals still left are over the limit. Only the fraction is kept, so a
+            // hitch does not go on firing extra bullets in the following frames.
+            firingTimeCounter %= firingTimeInterval;
+            return dueShots;
                 
         }
         #endregion
         void FireBullet()
         {
-            // When the pool is exhausted this shot is skipped rather than creating a bullet, and
-            // the next attempt waits a full interval.
+            // When the pool is exhausted this shot is skipped rather than creating a bullet. Its
+            // interval is already spent, so skipped shots are not made up for once bullets return
+            // to the pool.
             if (!bulletPool.Available) 
             {
                 return;
